The welcome panel's text and links sit at fixed designer positions. The help text box is always 80 pixels tall, with no border and no scroll bars, and the two scan links sit at fixed heights below it. When the panel is narrower than at design time, or the inherited font is larger, the help text wraps onto more lines than fit. Its last lines, which tell the user to click one of the links, are cut off. The help text should always show in full, and the two links should follow right below it at the current spacing.

Today the layout of the panel comes entirely from InitializeComponent. The heading label is at (16, 16) with AutoSize on. The help box is at (24, 56) with a size of 472 by 80, borderless, multiline, and anchored Top, Left and Right. The first image link is at (56, 168) and the second at (56, 208), each 32 pixels tall. Because of the anchor, the help box gets narrower and wider with the panel. Its height never changes, and nothing moves the links.

That combination causes the problem. A narrower panel makes the same paragraph wrap onto more lines, but the box stays 80 pixels tall. The box is read-only, has no scroll bars and is not a tab stop, so the text below the 80-pixel line simply cannot be seen. The part at risk is the end of the paragraph, "Click Scan Computers or Scan Users to continue.", which is the instruction that tells the user what to do on this panel. A larger font has the same effect, for example one inherited from the host form through ambient font propagation. If the panel is wider, the box keeps empty space and the links stay where the designer put them.

I want the panel to arrange its own content. The help box should start a fixed gap below the heading and be exactly as tall as its wrapped text needs. The first link should sit a fixed gap below the box, and the second link a fixed gap below the first. I take the gaps from the designer numbers, so the design-time look stays roughly the same. The heading's bottom is at 16 plus 25, which is 41, and the box starts at 56, so the heading gap is 15. The box ends at 56 plus 80, which is 136, and the first link starts at 168, so the gap to the links is 32. The first link ends at 168 plus 32, which is 200, and the second starts at 208, so the gap between the links is 8.

To find the text height I measure the help text with TextRenderer.MeasureText. I pass the box's current font, a proposed size of the box's client width less a small inset by int.MaxValue, and the WordBreak and TextBoxControl flags. That is the renderer a TextBox uses, so it should wrap the same way the box does. An edit control keeps a small inner margin on each side, so I measure against a slightly smaller width than the client width, and I add a few pixels of slack to the measured height. Two small constants hold these values. Without them, the last line could still wrap one word later in the control than in the measurement and be clipped by a pixel or two.

I considered a different fix: turn on vertical scroll bars, or make the box taller in the designer. A scroll bar inside what the constructor deliberately disguises as a label would look wrong. A bigger fixed height only moves the breaking point, and it leaves a gap when the text is short. I also considered a TableLayoutPanel or FlowLayoutPanel. That would mean rebuilding the designer section around new container controls, and it would change the parent of txtHelp. The constructor relies on that parent when it copies the parent's BackColor, and the Theme setter colors the box separately. Keeping the controls where they are and setting their tops and heights in code is the smaller, safer change.

The layout has to be recomputed whenever one of its inputs can change. Width changes arrive through layout: the anchor is applied in base.OnLayout, so I override OnLayout, call the base first so txtHelp already has its new width, and then arrange. The help text or its font can also change. Ambient font changes reach the child as its own FontChanged, so I wire txtHelp's TextChanged and FontChanged to one handler. The heading is auto-sized, so a change to its text or font changes its size; its SizeChanged goes to the same handler. The first link's SizeChanged is wired too, because the second link's position depends on the first link's bottom. The second link has nothing below it, so its size does not matter.

I wire these events inside InitializeComponent, in the section for each control, the way the Click handlers are already wired. Each hookup comes after that control's Text and Size are set, so the designer assignments do not trigger an arrangement while other fields are still half set up. All four fields are created at the top of InitializeComponent anyway, before any section runs. That means an early call would find real controls, just at their initial values.

Re-entrancy is the main edge case. Moving txtHelp or a link changes a child's bounds, and that probably makes the panel lay itself out again, which calls OnLayout and the arrangement once more. WinForms normally defers nested layout requests during OnLayout. Even so, I guard the arrangement with a private flag that is set just before a try and cleared in its finally, so a nested call returns at once. A second pass would set the same values, so nothing loops. I also return early if the usable width is zero or negative, which can happen before the panel is first sized. Measuring against a zero width would give one word per line and a very tall box.

The constructor also arranges the content once. It does this after the back color is copied, because ResumeLayout(false) at the end of InitializeComponent does not perform a layout. Without this call, the first paint could use the designer positions until the host sizes the panel. The constructor's existing comment about the parent stays true, since the box is still added to this panel's Controls. I add a short comment for the new call.

Here is a worked example. At the design size the box is 472 pixels wide. If the paragraph measures, say, 78 pixels tall there, today the box stays at 56 to 136, the first link at 168 and the second at 208. With the change, the box top is the heading bottom plus 15 and the height is 78 plus the slack. The first link follows 32 below the box, and the second follows 8 below the first link's bottom. That is within a few pixels of the designer layout. Now suppose the panel is narrowed and the paragraph measures 117 pixels. Today the box still ends at 136, and whatever wraps past that line is invisible. With the change, and a heading bottom of 41, the box runs from 56 to 56 plus 117 plus the slack. Both links move down by the same amount, so the whole paragraph stays readable above them.

A caller will notice that the two links and the help box no longer stay at fixed coordinates. Their tops and the box height now follow the text and the panel width, even at design size, by a few pixels. Nothing else changes for callers. The constructor signature, the Theme property, the click behavior that keeps or replaces Program.CurrentScanOperation, and ShowNextPanel are all untouched. FormMain still builds the panel with null and its notifier and assigns the theme, and the UI test that finds the welcome panel and checks that it is visible is unaffected.

A test should pin down the behavior at two widths. At the normal width and at a clearly narrower one, the test should check three things: the first link's Top is at least txtHelp.Bottom, the second link's Top is at least the first link's Bottom, and txtHelp.Height is at least the height MeasureText reports for the help text at the box's width. It should also change txtHelp.Text to something much longer and check that the links move down. That shows the TextChanged wiring works, not just the layout pass.

@@ -19,6 +19,17 @@
         private Label lblWelcome;
         private TextBox txtHelp;
 
+        // Spacing used when the content is arranged to fit the help text; taken from the
+        // designer positions so the panel keeps its look at its design size.
+        private const int HeadingGap = 15;
+        private const int HelpToLinksGap = 32;
+        private const int LinkGap = 8;
+        // The edit control keeps a small inner margin, so measure a little narrower and allow
+        // a little extra height to be sure the last line is never clipped.
+        private const int HelpTextInset = 6;
+        private const int HelpTextSlack = 4;
+        private bool arranging;
+
         public Panel1Welcome(ChildPanel previousPanel, OnSelectPanel onSelectPanel)
             : base(previousPanel, onSelectPanel)
         {
@@ -28,6 +39,9 @@
             // Controls.
             this.txtHelp.ReadOnly = true;
             this.txtHelp.BackColor = this.txtHelp.Parent.BackColor;
+            // ResumeLayout(false) does not lay the panel out, so size the help text and place the
+            // links once now instead of showing the designer positions first.
+            ArrangeContent();
         }
         private void InitializeComponent()
         {
@@ -55,6 +69,8 @@
                 " objects are collected. You can then sort resulting information in any way you " +
                 "want and select which objects that should be deleted, disabled or moved. Click " +
                 "Scan Computers or Scan Users to continue.";
+            this.txtHelp.TextChanged += new System.EventHandler(this.content_Changed);
+            this.txtHelp.FontChanged += new System.EventHandler(this.content_Changed);
             // 
             // lblWelcome
             // 
@@ -66,6 +82,7 @@
             this.lblWelcome.Size = new System.Drawing.Size(316, 25);
             this.lblWelcome.TabIndex = 39;
             this.lblWelcome.Text = "Welcome to Northwind Active Directory Janitor";
+            this.lblWelcome.SizeChanged += new System.EventHandler(this.content_Changed);
             // 
             // imageLink1
             // 
@@ -78,6 +95,7 @@
             this.imageLink1.TabIndex = 41;
             this.imageLink1.Text = "Scan computers";
             this.imageLink1.Click += new System.EventHandler(this.lnkComputers_Click);
+            this.imageLink1.SizeChanged += new System.EventHandler(this.content_Changed);
             // 
             // imageLink2
             // 
@@ -119,6 +137,13 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base applies the anchors first, so the help box already has its new width.
+            base.OnLayout(levent);
+            ArrangeContent();
+        }
+
         private void lnkComputers_Click(object sender, EventArgs e)
         {
             // A scan of the same type is kept with its state; only a change of type creates a new
@@ -140,5 +165,39 @@
             }
             ShowNextPanel();
         }
+
+        private void content_Changed(object sender, EventArgs e)
+        {
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Makes the help text box exactly as tall as its wrapped text needs at its current width
+        /// and font, and places the two links below it, so that no part of the help is clipped.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // Moving the controls makes the panel lay itself out again; ignore that nested call.
+            if (arranging)
+                return;
+            int width = this.txtHelp.ClientSize.Width - HelpTextInset;
+            if (width <= 0)
+                return;
+            arranging = true;
+            try
+            {
+                Size needed = TextRenderer.MeasureText(this.txtHelp.Text, this.txtHelp.Font,
+                    new Size(width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                this.txtHelp.Top = this.lblWelcome.Bottom + HeadingGap;
+                this.txtHelp.Height = needed.Height + HelpTextSlack;
+                this.imageLink1.Top = this.txtHelp.Bottom + HelpToLinksGap;
+                this.imageLink2.Top = this.imageLink1.Bottom + LinkGap;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
     }
 }
